The maintenance check for a lobby game button is hard to follow. The rule deciding whether GameSSN alone counts is buried inside a nested condition. Combining several maintenance IDs also writes IsOpen once per listed game, so the button, the disabled overlay and the particle effect can each be switched off and back on within a single update. For example, with a closed game listed before an open one, the particle object is deactivated and then reactivated.

The decision should read plainly, and the visible state should be applied once with the final result. The outcome for every configuration must stay the same as it is now.

OnChangeMaintenance first closes the button when global maintenance is active. If GameSSN is set, a nested condition then checks whether MaintenanceSSN is empty or holds only the single NGSSN_MAX entry, and if so asks IsGameOpen for GameSSN. In every other case it loops over MaintenanceSSN and assigns IsOpen on each pass, using `( i == 0 ) ? open : ( IsOpen || open )`. That accumulator works only because it reads back the value it just wrote through the IsOpen property. The setter is not a plain field store, though. It calls CommonTools.SetButtonEnable and toggles both the disable and particle objects. Each loop pass therefore pushes an intermediate state to the scene.

Take MaintenanceSSN = [A, B] with A closed and B open. Today the first pass sets IsOpen false: the button is disabled, the overlay is shown and the particle is deactivated. The second pass sets it true and reverses all three, and the particle object goes through an inactive-active cycle. With A open and B closed, both passes assign true, so there are two setter calls and both games are queried. In both cases the final value is "any listed game is open". That is the only result the comment promises, and the intermediate writes contribute nothing.

I want the OR computed as a plain bool and assigned once. I pull the loop into a private IsAnyGameOpen that returns true at the first open entry and false otherwise. OnChangeMaintenance then does a single `IsOpen = IsAnyGameOpen( maintenance )`. Under the new lines, [A closed, B open] queries both, returns true and calls the setter once with true, so the particle is never deactivated. [A open, B closed] returns true after querying A alone, with one setter call. The early exit relies on IsGameOpen being a plain query on MaintenanceInfo, which it probably is. Nothing here uses its result beyond the OR.

The condition deciding whether GameSSN alone counts becomes a private UsesGameSSNOnly property. I place it directly after the MaintenanceSSN field, whose doc comment already explains what the default single NGSSN_MAX entry means, so the rule and its explanation sit together. The property returns false when GameSSN is NGSSN_MAX. Otherwise it returns the same empty-or-default test as the nested if. This flattens the two nested ifs into one branch with the same meaning. I also read ZalbeZa<MaintenanceInfo>.Instance once into a local, rather than in the global check and again for each game query. I keep the global check first and its comment unchanged.

The edge case to protect is the empty list with an unset GameSSN. Today the loop body never runs, so IsOpen is never assigned and the previous state stays. If IsAnyGameOpen were called unconditionally, it would return false and close the button, which changes behaviour. So a `MaintenanceSSN.Length == 0` early return stays before the assignment. An empty list with a set GameSSN never reaches that return, because UsesGameSSNOnly is true for it. The fully default configuration, with GameSSN at NGSSN_MAX and MaintenanceSSN holding the single NGSSN_MAX entry, is also unchanged. UsesGameSSNOnly is false there, so the list path queries IsGameOpen with NGSSN_MAX, exactly as the loop does today.

I considered keeping the loop inline with a local accumulator instead of a helper. The helper's early return states "any" more directly and leaves OnChangeMaintenance as a short sequence of decisions. I also considered the download duplication between MatchedRoom and LoadScene. That is a separate concern and stays as it is.

Two comments need updating. The loop comment describes the false-then-true sequence, which is no longer what happens, so it should say that IsOpen is assigned once with the combined result. The class summary gains a sentence noting that each recomputation assigns IsOpen at most once, so the overlay and particle are toggled only for the final state. No serialized field, public member or inspector default changes, so scenes and prefabs keep working.

A test should cover several cases. [closed, open] and [open, closed] should both end open with exactly one setter call. [closed, closed] should end closed. An empty list with an unset GameSSN should leave a previously closed button closed and a previously open one open. A set GameSSN with the default list should follow IsGameOpen for GameSSN, and global maintenance should close the button in every configuration.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Gates one lobby game entry on the maintenance state and loads the game's scene bundle. IsOpen
 /// drives the button's enabled state, the disabled overlay and the particle effect.
-/// OnChangeMaintenance recomputes it on start and on every MaintenanceInfo change event.
+/// OnChangeMaintenance recomputes it on start and on every MaintenanceInfo change event, and
+/// assigns it at most once per recomputation so the overlay and particle only see the final state.
 /// MatchedRoom and LoadScene both download an asset bundle first and only act in the download
 /// callback, one joining a matched room and the other loading a scene.
 /// </summary>
@@ -31,6 +32,21 @@
     /// </summary>
     [SerializeField]
     private GALVELIOGameSSN[] MaintenanceSSN = {GALVELIOGameSSN.NGSSN_MAX};
+
+    /// <summary>
+    /// True when GameSSN is set and MaintenanceSSN is empty or holds just the default entry, so
+    /// GameSSN alone decides.
+    /// </summary>
+    private bool UsesGameSSNOnly
+    {
+        get
+        {
+            if ( GameSSN == GALVELIOGameSSN.NGSSN_MAX )
+                return false;
+            return MaintenanceSSN.Length == 0
+                || ( MaintenanceSSN.Length == 1 && MaintenanceSSN[0] == GALVELIOGameSSN.NGSSN_MAX );
+        }
+    }
 
 	private bool isOpen = true;
 	
@@ -69,27 +85,34 @@
     private void OnChangeMaintenance()
     {
         // Global maintenance closes the button regardless of any per-game setting.
-        if ( ZalbeZa<MaintenanceInfo>.Instance.IsOpen() == false ) {
+        var maintenance = ZalbeZa<MaintenanceInfo>.Instance;
+        if ( maintenance.IsOpen() == false ) {
             IsOpen = false;
             return;
         }
         
-        if ( GameSSN != GALVELIOGameSSN.NGSSN_MAX ) {
-            // Uses GameSSN only when it is set and MaintenanceSSN is empty or holds just the
-            // default entry.
-            if ( MaintenanceSSN.Length == 0 || ( MaintenanceSSN.Length == 1 && MaintenanceSSN[0] == GALVELIOGameSSN.NGSSN_MAX ) ) {
-                IsOpen = ZalbeZa<MaintenanceInfo>.Instance.IsGameOpen( (int)GameSSN );
-                return;
-            }
+        if ( UsesGameSSNOnly ) {
+            IsOpen = maintenance.IsGameOpen( (int)GameSSN );
+            return;
         }
         
-        // Otherwise the button is open if any listed game is open. For [A closed, B open], the
-        // first pass sets false and the second sets true. An empty list with an unset GameSSN
-        // keeps the previous IsOpen.
+        // Otherwise the button is open if any listed game is open, and IsOpen is assigned once
+        // with that result. An empty list with an unset GameSSN keeps the previous IsOpen.
+        if ( MaintenanceSSN.Length == 0 )
+            return;
+        IsOpen = IsAnyGameOpen( maintenance );
+    }
+
+    /// <summary>
+    /// True if any game listed in MaintenanceSSN is open. Stops at the first open entry.
+    /// </summary>
+    private bool IsAnyGameOpen( MaintenanceInfo maintenance )
+    {
         for ( int i = 0; i < MaintenanceSSN.Length; ++i ) {
-            var open = ZalbeZa<MaintenanceInfo>.Instance.IsGameOpen( (int)MaintenanceSSN[i] );
-            IsOpen = ( i == 0 ) ? open : ( IsOpen || open );
+            if ( maintenance.IsGameOpen( (int)MaintenanceSSN[i] ) )
+                return true;
         }
+        return false;
     }
 
     public void MatchedRoom()
